In the family browser grid, cells are coloured to show how a parameter differs from the compared one, but nothing says what each colour means. Several differences in one cell appear only as stripes, and the stripes vanish when the cell is selected. A changed type value shows only as a text colour. Hovering over a marked cell should list every difference found, in plain English, below the cell's own value. A type name marked as not found should be explained the same way. Unmarked cells keep their present tooltips, and all colours stay as they are.

The colouring pass walks every column of a row that carries an `oType` and turns the flags on a parameter's `comparisionResult` into colours. There are seven kinds of mark that a cell can receive from a comparison: new shared parameter or new parameter, then instance or type, group, parameter type, built-in parameter, shared state, and finally the type value. The first ones set `BackColor` and go into `cellColors`. The last one sets only `ForeColor`. At no point is the meaning of any of this put into words, so a user has to know the palette by heart.

The striping makes this harder. If `differentIsInstance` and `differentParameterGroup` are both true, `cellColors` holds two colours and `BackColor` ends as `Color_changedGroup`. The user sees two bands and has to decode both. The comment at the top of `dataGridView_CellPainting` says custom painting applies only to cells that are not selected, so clicking the cell to look at it more closely takes the bands away at exactly the wrong moment.

A tooltip suits this better than a legend panel. It needs no layout, it answers the question at the cell where it arises, and it works on a selected cell as well. A legend would also leave the user matching shades by eye, which is the very thing that is awkward today.

The obvious shortcut is to build the text from `Style.Tag`, since the colour list is already there. I don't want that. The changed type value never enters the list, so it would need a second route anyway, and mapping a colour back to a meaning breaks as soon as two constants in `GlobalConstants` share a value. The flags are the real source, so the words should come from them.

That leads to the main restructuring. If I write a second chain of flag tests for the tooltip, it will drift from the colouring chain the first time somebody adds a flag. So I want one method, `GetCellDifferences`, that reads the flags once and returns each difference with its colour, its description and whether it colours the text or the background. `ColorCels` then applies the colours, and the hover handler joins the descriptions.

The order in that list matters, because each background colour overwrites the one before and the last one wins. I keep the same sequence as the present tests, with the type value at the end. The not-found pair is exclusive today, split on `isShared`, and stays so: one entry whose colour and wording depend on `isShared`.

The method takes the `oType` and the parameter name and does its own lookup of the first parameter with that name, the same match the colouring pass uses. This lets the hover handler call it with only a row and a column in hand. The price is one more scan of `Parameters` for each coloured cell. The pass already scans that collection to count and fetch the match, so I accept that in return for a single place that knows the rules.

The two callers must also agree on which columns hold parameters. The present test is an inline condition: the column is not read-only, is visible, and is neither the type name nor the family name. I move it unchanged into `IsParameterColumn`. The type name's own mark, which depends on `typeNotFound`, gets the same treatment through `IsTypeNotFound`, so the red-flagged name and its explanation hang on one condition.

For the tooltip itself I choose the grid's `CellToolTipTextNeeded` event over setting `ToolTipText` on every cell during the pass. The text is then built only for the cell under the mouse and always reflects the current flags. The event is raised only when the grid is bound or in virtual mode. The grid is probably always bound here, given that the class reacts to data-source changes, and cell tooltips must not be switched off in the base control, which still has to be checked.

One regression is easy to miss. When a cell has no tooltip of its own, the grid shows the full text of a truncated value on hover. Once the handler supplies text, that fallback no longer happens. So the handler puts the cell's value on the first line. If a tooltip has already been set for the cell, that text takes the first line in place of the value. An empty value simply gives no first line, and a formatted value that is not a string is left out.

Take a cell showing "1200" with `differentIsInstance` and `differentParameterGroup` true. Under the present lines it gets the Tag [`Color_changedInstanceType`, `Color_changedGroup`], the solid colour `Color_changedGroup`, and no explanation. Under the new lines the Tag and the solid colour are identical, and hovering gives three lines: "1200", "Instance/type changed" and "Parameter group changed". A cell with only `differentTypeParameterValue` still gets just the `Color_changedValue` text colour and no Tag, and its tooltip reads the value followed by "Type value changed".

Cells without any difference must be left alone. If the list is empty the handler returns before touching `e.ToolTipText`, so the grid's usual behaviour applies. That includes cells that only carry the shared or type-parameter colour and cells in the no-parameter colour: those describe what the parameter is, not how it compares, and a tooltip on nearly every cell would be noise. Header cells arrive with a negative index and return at once, as does a grid without the `ColumnName_AGAoType` column or a row whose value there isn't an `oType`.

The colouring pass swallows exceptions, and the hover handler does the same, because a tooltip is never worth an error dialog. One consequence is that if the pass stops early, a later row can have an explanation without its colour. That seems the better way to fail, since the difference is still reported. The descriptions are fixed English phrases kept next to their flags. Localizing them would need new resource keys, which belongs in a separate step.

A test should pin the colours first: for every single flag and for a few combinations, `BackColor`, `ForeColor` and the Tag order must match what the present chain gives. Then it should check the hover text for two flags together, for a value-only change, for a type name with `typeNotFound`, and for a cell with an empty value. Last, an unmarked cell must come out of the handler with `e.ToolTipText` untouched.

@@ -6,7 +6,8 @@
  * Init. Selecting parameters or reconfiguring grouping captures the GUIDs of the rows shown before
  * the rebuild and filters back to them afterwards. After every data-source change or sort,
  * ColorCels styles the cells and stores colour lists in style tags, which CellPainting draws as
- * vertical stripes.
+ * vertical stripes. Hovering over a marked cell lists the differences behind its colours; both the
+ * colours and the tooltip texts come from GetCellDifferences.
  */
 namespace RalveDex.Revit.SmartBrowser.ProjectManager {
     using RalveDex.ElementExtentions;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Extends BidBrowserModify2. The constructor wires the handlers that keep the column
     /// visibility, the row filtering and the cell colouring in step with the base grid's refresh
-    /// cycle.
+    /// cycle, and the one that explains the comparison colours in tooltips.
     /// </summary>
     public class SB_Reload_BidBrowser2 : BidBrowserModify2 {
 
@@ -95,6 +96,7 @@
             BeforeConfigure += new EventHandler(bidBrowser_BeforeConfigure);
             AfterConfigure += new EventHandler(bidBrowser_AfterConfigure);
             this.dataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridView_CellPainting);
+            this.dataGridView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView_CellToolTipTextNeeded);
 
             //Remove delete option
             try {
@@ -504,9 +506,7 @@
                         foreach (DataGridViewColumn cell in dataGridView.Columns) {
                             // The test reads the column's ReadOnly flag, while the line below
                             // changes only the cell. The column stays eligible on the next run.
-                            if (!cell.ReadOnly && cell.Visible &&
-                                !cell.Name.Equals(GlobalConstants.ColumnName_TypeName) &&
-                                !cell.Name.Equals(GlobalConstants.ColumnName_FamilyName)) {
+                            if (IsParameterColumn(cell)) {
 
                                 row.Cells[cell.Name].ReadOnly = true;
                                 // Only the first parameter with a matching name is used. No match
@@ -526,40 +526,18 @@
                                         } else if (!tmpParam.isShared && !tmpParam.ParameterIsInstance) {
                                             row.Cells[cell.Name].Style.BackColor = GlobalConstants.Color_typeParameter;
                                         }
-                                        // Each comparison flag overwrites BackColor in this fixed
-                                        // order, so the last true flag wins the solid colour,
-                                        // while every true flag is also collected for the stripes.
-                                        if (tmpParam.comparisionResult != null && tmpParam.comparisionResult.differentParameterNotFound && tmpParam.isShared) {
-                                            row.Cells[cell.Name].Style.BackColor = GlobalConstants.Color_newSharedParameter;
-                                            cellColors.Add(GlobalConstants.Color_newSharedParameter);
-                                        } else if (tmpParam.comparisionResult != null && tmpParam.comparisionResult.differentParameterNotFound && !tmpParam.isShared) {
-                                            row.Cells[cell.Name].Style.BackColor = GlobalConstants.Color_newParameter;
-                                            cellColors.Add(GlobalConstants.Color_newParameter);
-                                        }
-                                        if (tmpParam.comparisionResult != null && tmpParam.comparisionResult.differentIsInstance) {
-                                            row.Cells[cell.Name].Style.BackColor = GlobalConstants.Color_changedInstanceType;
-                                            cellColors.Add(GlobalConstants.Color_changedInstanceType);
-                                        }
-                                        if (tmpParam.comparisionResult != null && tmpParam.comparisionResult.differentParameterGroup) {
-                                            row.Cells[cell.Name].Style.BackColor = GlobalConstants.Color_changedGroup;
-                                            cellColors.Add(GlobalConstants.Color_changedGroup);
-                                        }
-                                        if (tmpParam.comparisionResult != null && tmpParam.comparisionResult.differentParameterType) {
-                                            row.Cells[cell.Name].Style.BackColor = GlobalConstants.Color_changedParameterType;
-                                            cellColors.Add(GlobalConstants.Color_changedParameterType);
-                                        }
-                                        if (tmpParam.comparisionResult != null && tmpParam.comparisionResult.differentBuiltInParameter) {
-                                            row.Cells[cell.Name].Style.BackColor = GlobalConstants.Color_changedBuiltInParameter;
-                                            cellColors.Add(GlobalConstants.Color_changedBuiltInParameter);
-                                        }
-                                        if (tmpParam.comparisionResult != null && tmpParam.comparisionResult.differentIsShared) {
-                                            row.Cells[cell.Name].Style.BackColor = GlobalConstants.Color_changedIsShared;
-                                            cellColors.Add(GlobalConstants.Color_changedIsShared);
-                                        }
+                                        // Each difference overwrites BackColor in the order
+                                        // GetCellDifferences returns it, so the last one wins the
+                                        // solid colour, while all are collected for the stripes.
                                         // A changed type value only recolours the text and adds
                                         // nothing to the stripe list.
-                                        if (tmpParam.comparisionResult != null && tmpParam.comparisionResult.differentTypeParameterValue) {
-                                            row.Cells[cell.Name].Style.ForeColor = GlobalConstants.Color_changedValue;
+                                        foreach (CellDifference difference in GetCellDifferences(oTypeInfo, cell.Name)) {
+                                            if (difference.ColorsText) {
+                                                row.Cells[cell.Name].Style.ForeColor = difference.MarkColor;
+                                            } else {
+                                                row.Cells[cell.Name].Style.BackColor = difference.MarkColor;
+                                                cellColors.Add(difference.MarkColor);
+                                            }
                                         }
                                         // For example, differentIsInstance plus
                                         // differentParameterGroup gives a Tag of
@@ -576,7 +554,7 @@
                                 }
                             } else {
                                 //if compared element has been changed, create new type
-                                if (cell.Name.Equals(GlobalConstants.ColumnName_TypeName) && oTypeInfo.comparisionResult != null && oTypeInfo.comparisionResult.typeNotFound) {
+                                if (cell.Name.Equals(GlobalConstants.ColumnName_TypeName) && IsTypeNotFound(oTypeInfo)) {
                                     // The TypeName cell text is recoloured when the comparison
                                     // reports that the type was not found.
                                     row.Cells[cell.Name].Style.ForeColor = GlobalConstants.Color_changedValue;
@@ -590,6 +568,87 @@
             } catch (Exception) {
 
             }
+        }
+
+        /// <summary>
+        /// One comparison difference of a parameter cell: the colour that marks it and the text
+        /// that explains it. ColorsText is true when the mark is the text colour.
+        /// </summary>
+        private class CellDifference {
+            public Color MarkColor { get; set; }
+            public string Description { get; set; }
+            public bool ColorsText { get; set; }
+        }
+
+        /// <summary>
+        /// True for the columns whose cells are coloured by parameter comparison.
+        /// </summary>
+        private bool IsParameterColumn(DataGridViewColumn column) {
+            return !column.ReadOnly && column.Visible &&
+                   !column.Name.Equals(GlobalConstants.ColumnName_TypeName) &&
+                   !column.Name.Equals(GlobalConstants.ColumnName_FamilyName);
+        }
+
+        private bool IsTypeNotFound(oType oTypeInfo) {
+            return oTypeInfo.comparisionResult != null && oTypeInfo.comparisionResult.typeNotFound;
+        }
+
+        /// <summary>
+        /// Lists the differences of the first parameter with the given name. The order is fixed,
+        /// because the last background colour becomes the solid colour of the cell.
+        /// </summary>
+        private List<CellDifference> GetCellDifferences(oType oTypeInfo, string parameterName) {
+            var differences = new List<CellDifference>();
+            var parameter = oTypeInfo.Parameters.FirstOrDefault(p => p.ParameterName == parameterName);
+            if (parameter == null || parameter.comparisionResult == null) {
+                return differences;
+            }
+            var result = parameter.comparisionResult;
+            if (result.differentParameterNotFound) {
+                differences.Add(parameter.isShared
+                    ? new CellDifference { MarkColor = GlobalConstants.Color_newSharedParameter, Description = "New shared parameter" }
+                    : new CellDifference { MarkColor = GlobalConstants.Color_newParameter, Description = "New parameter" });
+            }
+            if (result.differentIsInstance) differences.Add(new CellDifference { MarkColor = GlobalConstants.Color_changedInstanceType, Description = "Instance/type changed" });
+            if (result.differentParameterGroup) differences.Add(new CellDifference { MarkColor = GlobalConstants.Color_changedGroup, Description = "Parameter group changed" });
+            if (result.differentParameterType) differences.Add(new CellDifference { MarkColor = GlobalConstants.Color_changedParameterType, Description = "Parameter type changed" });
+            if (result.differentBuiltInParameter) differences.Add(new CellDifference { MarkColor = GlobalConstants.Color_changedBuiltInParameter, Description = "Built-in parameter changed" });
+            if (result.differentIsShared) differences.Add(new CellDifference { MarkColor = GlobalConstants.Color_changedIsShared, Description = "Shared state changed" });
+            if (result.differentTypeParameterValue) differences.Add(new CellDifference { MarkColor = GlobalConstants.Color_changedValue, Description = "Type value changed", ColorsText = true });
+            return differences;
+        }
+
+        /// <summary>
+        /// Explains the comparison marks of the hovered cell. Cells without a difference keep the
+        /// tooltip they would have anyway.
+        /// </summary>
+        private void dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !dataGridView.Columns.Contains(GlobalConstants.ColumnName_AGAoType)) {
+                return;
+            }
+            try {
+                DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+                DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
+                oType oTypeInfo = row.Cells[GlobalConstants.ColumnName_AGAoType].Value as oType;
+                if (oTypeInfo == null) {
+                    return;
+                }
+                var lines = new List<string>();
+                if (IsParameterColumn(column)) {
+                    lines.AddRange(GetCellDifferences(oTypeInfo, column.Name).Select(x => x.Description));
+                } else if (column.Name.Equals(GlobalConstants.ColumnName_TypeName) && IsTypeNotFound(oTypeInfo)) {
+                    lines.Add("Type not found by the comparison");
+                }
+                if (lines.Count > 0) {
+                    // A supplied text replaces the grid's own tooltip for truncated values, so the
+                    // value is repeated on the first line.
+                    string cellText = string.IsNullOrEmpty(e.ToolTipText) ? row.Cells[e.ColumnIndex].FormattedValue as string : e.ToolTipText;
+                    if (!string.IsNullOrEmpty(cellText)) {
+                        lines.Insert(0, cellText);
+                    }
+                    e.ToolTipText = string.Join(Environment.NewLine, lines);
+                }
+            } catch (Exception) { }
         }
 
         private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
